Changing a create-screen character's combat type after its intros have been initialised rebuilds the animation controller but does not set the intro motions up again. The effect descriptions stay in place, so an intro can still be fired, probably without its matching motion. A screen that wants to avoid this has to remember which intros it prepared and for which class.

Give callers a way to change the combat type and keep the class and faction intros ready to play, and tell them whether every prepared intro was found for the new type. The existing combat type call must behave as it does today.

SetCombatType stores the new combat type, calls InitAnimationControllerUI and refreshes the height. Its own comment says that the animation controller is rebuilt for the new type. Nothing in it touches the intros, although InitIntroAnim and InitFactionIntroSkillFx both exist to prepare a motion for this same character. The cause is therefore one of ordering: an intro initialised before the combat type changes is never set up again afterwards.

The class intro makes the dependency plain, because InitCreatePcIntroAnim receives CombatType along with the class name and the motion name. Whatever it prepares belongs to the type that was current at that moment. The faction intro's motion probably lives on the same controller, so I expect it to be lost in the same way. Meanwhile mIntroSkillDesc and mFactionIntroSkillFx survive the change, so the play methods still have something to fire and no caller gets a hint that the motion behind it is gone.

This matters on the creation page, which initialises the faction intro on both the male and the female character and initialises the class intro from a class id. It could repeat those calls itself after every change of type, but then each screen has to track what it prepared earlier. The character already holds the results of both inits, so it is the natural place to remember that they happened.

The obvious shortcut is to make SetCombatType restore the intros itself. I decide against it. A caller that moves from one class to another probably sets the new combat type first and then initialises the new class's intro. An automatic restore would briefly set up the old class's intro against the new type, which is wasted work and may ask for a motion that does not exist for that pairing. So the restore becomes a separate method, SwitchCombatTypeKeepIntros, and SetCombatType changes only in its comment. A distinct name also keeps it from being confused with the inherited signature.

Inside the new method I call SetCombatType first and then run the same init methods again, instead of only repeating the AnimSystem calls with the stored descriptions. The effect query takes the character as an argument, so its answer may depend on the combat type, and I would have to check that before relying on an old description. Querying again is correct either way, and it leaves a single path for preparing each intro. The order matters too: InitIntroAnim reads CombatType, so it has to run after the new value is stored.

To repeat the inits I need two facts: the class id, and whether the faction intro was ever asked for. The id is a nullable int, because I don't want to assume that 0 is never a real class. Both are recorded before the null check on the description, so an intro that was missing for one combat type gets another chance under the next. The id is stored only after the query that reads create_Pc_Class_Data.CLASS, so if that read fails the previous id and the previous description stay paired.

Take a character initialised with class id 3, whose CLASS is WARRIOR, and then moved to another combat type. With SetCombatType, mIntroSkillDesc still holds the WARRIOR_INTRO description from before, and InitCreatePcIntroAnim has run only for the old type. With the new method, id 3 is passed to InitIntroAnim again, WARRIOR_INTRO is queried again, and the motion is set up with the new CombatType; the result is true if the description is found. Now take a character on which only the faction intro was initialised: mIntroClassId has no value, so the class part is skipped and only GROUPSELECT_INTRO is prepared again.

The return value covers the case where the new type has no such effect. The init then leaves its description null, the matching play method returns 0 as the header comment says, and the switch returns false, so the caller learns of it before playing anything. With no intros initialised it returns true, since nothing was lost. I don't skip the work when the requested type equals the current one, because CombatType alone does not prove that a controller was ever built.

A test should pin down that both intros are set up again after the switch, that the class intro uses the new type, that an intro never initialised stays that way, and that a missing description gives false. It should also confirm that plain SetCombatType sets up no intro. One thing still has to be checked: the class intro is always restored before the faction intro, which is harmless only if the two motions occupy separate states in the controller, as their separate set-up calls suggest.

@@ -4,7 +4,9 @@
  * pair. InitIntroAnim finds the class's "<CLASS>_INTRO" skill effect and sets up its motion, and
  * PlayIntroSkillFx fires it. InitFactionIntroSkillFx and PlayIntroFactionIntroSkillFx do the same
  * with GROUPSELECT_INTRO. Each play method returns the effect's action-cancellable time, or 0 when
- * its init found no description.
+ * its init found no description. SetCombatType rebuilds the animation controller and leaves the
+ * intros alone; SwitchCombatTypeKeepIntros changes the combat type and then repeats the inits made
+ * so far, so that the intros stay ready to play.
  */
 using SytaVia;
 
@@ -12,6 +14,10 @@
 {
     SkillFxDesc mIntroSkillDesc;
     SkillFxDesc mFactionIntroSkillFx;
+    // Which intros have been initialised, whether or not a description was found, so that the
+    // inits can be repeated after a change of combat type.
+    int? mIntroClassId;
+    bool mFactionIntroInitialized;
 
     public M2CreatePcCharacter() { }
 
@@ -29,9 +35,36 @@
     {
         CombatType = combatType;
         // The animation controller is rebuilt for the new combat type, and the height is refreshed
-        // afterwards.
+        // afterwards. Intros initialised before this call are not set up again here;
+        // SwitchCombatTypeKeepIntros does that.
         AnimSystem.InitAnimationControllerUI(BasicForm, combatType, CharacterAnimationType.CREATE_PC);
         UpdateHeight();
+    }
+
+    // Changes the combat type and sets up every intro initialised so far for the new type. Returns
+    // false when one of them has no description under the new type, in which case its play method
+    // returns 0. Returns true when no intro has been initialised.
+    public bool SwitchCombatTypeKeepIntros(CombatType combatType)
+    {
+        // Must come first: the intro motions are set up on the rebuilt controller.
+        SetCombatType(combatType);
+
+        // The inits query the descriptions again, since the query takes this character and may
+        // answer differently for the new combat type.
+        bool allFound = true;
+        if (mIntroClassId.HasValue)
+        {
+            InitIntroAnim(mIntroClassId.Value);
+            allFound = mIntroSkillDesc != null;
+        }
+
+        if (mFactionIntroInitialized)
+        {
+            InitFactionIntroSkillFx();
+            allFound = allFound && mFactionIntroSkillFx != null;
+        }
+
+        return allFound;
     }
 
     public void InitIntroAnim(int classId)
@@ -41,12 +74,14 @@
         // looks up WARRIOR_INTRO.
         var defaultSkilldesc = SkillFxManager.Instance.QuerySkillFxDesc(this, string.Format("{0}_INTRO", create_Pc_Class_Data.CLASS));
         mIntroSkillDesc = defaultSkilldesc;
+        // Remembered on a miss too: another combat type may have the effect.
+        mIntroClassId = classId;
         // On a miss, no intro animation is set up and PlayIntroSkillFx returns 0.
         if (mIntroSkillDesc == null)
             return;
 
         // The intro animation uses the motion named by the effect description, so the animation
-        // and the effect stay in step.
+        // and the effect stay in step. It is set up for the current CombatType only.
         AnimSystem.InitCreatePcIntroAnim(CombatType, create_Pc_Class_Data.CLASS, mIntroSkillDesc.Data.MotionName);
     }
 
@@ -65,6 +100,8 @@
     {
         var defaultSkilldesc = SkillFxManager.Instance.QuerySkillFxDesc(this, "GROUPSELECT_INTRO");
         mFactionIntroSkillFx = defaultSkilldesc;
+        // Remembered on a miss too, as in InitIntroAnim.
+        mFactionIntroInitialized = true;
         // On a miss, no faction animation is set up and the play method returns 0.
         if (mFactionIntroSkillFx == null)
             return;
